Several behaviours that the schedule tests depend on are never checked directly. The end-to-end test is named for running the schedules until the service stops, but nothing confirms that the schedule files are left alone after the stop. The service window test checks the buttons only while the service is running. No test saves a schedule twice to show that the second save replaces the first instead of leaving a second file for a trigger to arm. The next-run calculation is also never checked for a send time in the current minute. These cases should be covered.

The end-to-end test saves an alert, a report and a cleanup schedule, starts the service and waits through `armed` until every file in `files` has a newer write time. It then stops the service and checks that the state is `Stopped`. Its name promises that the schedules run "until it is stopped", but the only check after the stop is the state value. A trigger that kept its timer or rewrote its file while shutting down would still pass. I want the test to take the write times right after the stop, pause, and then require that every file still exists and that none of the times has moved.

For that pause I reuse the 1100 ms sleep the test already takes before the start. The comment there explains that file times can have one-second resolution, and the same reasoning applies here. A rewrite inside the same second as the stop could otherwise look unchanged. With a pause longer than a second, any later write must show up as a different time. I compare the two `DateTime` arrays with `Assert.Equal`, which xUnit does element by element, so a failure shows which position changed. The comment above the stop says that stopping inside the test checks that the stop reaches Stopped. Once the test also checks that nothing is written afterwards, that comment is incomplete, so I extend it.

The service window test asserts `btnStop` enabled and `btnStart` disabled only after the label reads `SERVICE_RUNNING`. It never checks the buttons at the start, when the label must read `SERVICE_STOPPED`, or after the stop click. A window that always left both buttons enabled, or that never re-enabled `btnStart`, would pass today. I check the opposite pair at both ends. I also compare the label with `ServiceHelpUtil.GetServiceState()` while running and after stopping, so the label is tied to the real service and not only to the window's idea of it. The existing assertions stay as they are, and the new ones are placed among them.

I keep the button checks after the existing `WaitFor` on the label, not behind a separate wait. The running case already relies on the buttons being right once the label has changed, so the window probably updates them in the same step. Giving the stopped case a different ordering would only hide the difference if it ever appears.

For the next-run calculation, the existing test covers 23:59, which is ahead unless it is the last minute of the day, and 00:00, which is always behind. The case that is easiest to get wrong is a send time equal to the current hour and minute. That minute began before `now`, so today's run has already passed and the next run must be tomorrow at the same time. The alert window test elsewhere in the file builds its expected value as `sendTime > DateTime.Now ? sendTime : sendTime.AddDays(1)`, so a strict comparison is what the file already expects. For a value of `now` of 14:37:20, a send time of {14, 37} must give tomorrow at 14:37. A calculation that compared only hours and minutes with `>=` would give today at 14:37, and the new assertion catches that.

That case is guarded the same way as the 23:59 assertion: it is skipped while the clock reads 23:59. In that minute `DateTime.Today` could move to the next day between reading `now` and calling `GetNextRun`, and the expected value would then be off by a day. I put the new case in its own block inside the existing test, after the midnight assertion. That keeps the midnight assertion unconditional, as it is now.

The largest gap is replacement. The end-to-end test asserts one file per schedule folder, but only after a single save into a fresh folder, so nothing shows what a second save does. If a save added a file instead of replacing the old one, the service would probably arm both schedules. The loader might also return the old one while the window shows the new one. A user changing a send time from 06:00 to 18:45 would then still get mail at 06:00. I write one test per schedule type, because each has its own utility and folder.

The alert test saves through `ExpireAlertTriggerUtil.SaveSchedule` twice, with `SendTime` {6, 0} and then {18, 45}. Both saves must return true, and the message goes into the assertion text as the report save in the end-to-end test already does. `Assert.Single` on the alert folder then requires exactly one file, and reading back through `LoadConfiguredAlertSchedule` and `ConvertStringToInstance` must give {18, 45}. I read through the loader and not the file so that the check matches what the trigger loads, which is also how the window test reads its result.

The report test follows the same pattern with `ADATSchedule`. The first save uses `ScheduleDay` 1 and a start 40 days out, and the second uses `ScheduleDay` 64 and a start 41 days out. Both keep `TargetScope` empty and one `ADATScheduleInfo`, as the end-to-end test does. The starts are far enough ahead that nothing would run even if the service were up. After the saves, the report folder must hold one file, and `GetInstanceFromXmlStr` on the loaded string must give `ScheduleDay` 64 and the second start date. Two fields are checked, not one, because matching a single field could succeed with a merged schedule.

The cleanup schedule has no loader that the file already uses, so I will not invent one. Instead I rely on write times, as the end-to-end test does. I save once, take the single file and its write time, pause 1100 ms, and save again with a later `StartDate`. `Assert.Single` must still find one file, and that file's write time must be newer than the first. A second file fails the single check, and a save that silently did nothing fails the time check. Together they show that the folder holds the second save. The file name may be the same both times, so I compare times, not names.

I use `Assert.Single` in the new tests, not `.Single()`, because xUnit reports how many items it found, which is more useful than an `InvalidOperationException`. It also returns the element, which the cleanup test needs. `Directory`, `File` and `Path` come from `System.IO`, which is already imported. I write the sleep as `System.Threading.Thread.Sleep`, matching the file, so no new `using` is needed.

Every new test starts from the fresh data folder that the constructor creates. None of them starts the service, so `Dispose` has nothing extra to undo. The window test still stops the service itself, and the end-to-end test still ends in `Stopped`. The order in which xUnit runs the tests is therefore unaffected. The header comment describes the whole class as saving, starting, stopping and reading back. I widen it to mention that saving a schedule again replaces the earlier one, so it stays accurate.

These tests depend on two assumptions about code in other files. `SendTime` and `ScheduleDay` are probably plain settable properties, since this file already assigns both. The saved start date probably reads back exactly for a midnight value such as `DateTime.Today.AddDays(41)`. If the stored format kept only the date, that value would still compare equal, which is why I chose whole days and not times of day.

@@ -1,7 +1,8 @@
 /*
  * Exercises the account tracking service end to end against the sample directory. The tests save
  * alert, report and cleanup schedules through the trigger utilities and windows, start and stop
- * the installed service, and read schedules back. Each test starts with a new data folder, and
+ * the installed service, read schedules back, and check that saving a schedule again replaces the
+ * earlier one. Each test starts with a new data folder, and
  * Dispose stops the service if a test left it running, so later tests find it stopped. Several
  * tests reach private form members through Field and Call, and use WaitFor to poll for state that
  * changes later, such as the service status or rewritten schedule files.
@@ -61,10 +62,17 @@
             // shows the trigger that did not arm.
             Assert.True(armed(), string.Join(" ", files.Select(f => Path.GetFileName(f) + "=" + (File.GetLastWriteTimeUtc(f) > saved[Array.IndexOf(files, f)]))));
 
-            // Stopping inside the test checks that the stop reaches Stopped; Dispose only covers a
-            // run that failed earlier.
+            // Stopping inside the test checks that the stop reaches Stopped and that nothing runs
+            // afterwards; Dispose only covers a run that failed earlier.
             ServiceManager.StopService(Name);
             Assert.Equal(ServiceState.Stopped, ServiceHelpUtil.GetServiceState());
+
+            // A stopped service leaves the schedules alone: the files stay in place and are not
+            // written again, even after the same pause that separated the saves from the start.
+            var stopped = files.Select(File.GetLastWriteTimeUtc).ToArray();
+            System.Threading.Thread.Sleep(1100);
+            Assert.True(files.All(File.Exists), "a schedule file was removed by the stop");
+            Assert.Equal(stopped, files.Select(File.GetLastWriteTimeUtc).ToArray());
         }
 
         [Fact]
@@ -77,16 +85,22 @@
                 // label1 reports the service state, and the service must start out stopped, which
                 // Dispose in earlier tests provides.
                 Assert.Equal(Config.SERVICE_STOPPED, state.Text);
+                // A stopped service can only be started, so only the start button is offered.
+                Assert.True(Field<Button>(form, "btnStart").Enabled && !Field<Button>(form, "btnStop").Enabled, "buttons before start");
 
                 Call(form, "btnStart_Click", null, EventArgs.Empty);
                 // The label is polled because the state may change after the click has returned.
                 WaitFor(() => state.Text == Config.SERVICE_RUNNING);
                 Assert.Equal(Config.SERVICE_RUNNING, state.Text);
                 Assert.True(Field<Button>(form, "btnStop").Enabled && !Field<Button>(form, "btnStart").Enabled);
+                // The label follows the installed service, not only the window's own idea of it.
+                Assert.Equal(ServiceState.Running, ServiceHelpUtil.GetServiceState());
 
                 Call(form, "btnStop_Click", null, EventArgs.Empty);
                 WaitFor(() => state.Text == Config.SERVICE_STOPPED);
                 Assert.Equal(Config.SERVICE_STOPPED, state.Text);
+                Assert.True(Field<Button>(form, "btnStart").Enabled && !Field<Button>(form, "btnStop").Enabled, "buttons after stop");
+                Assert.Equal(ServiceState.Stopped, ServiceHelpUtil.GetServiceState());
             }
         }
 
@@ -140,6 +154,29 @@
                 Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), ExpireAlertTriggerUtil.GetNextRun(later));
             // Midnight today is already past, so the next run is the following midnight.
             Assert.Equal(DateTime.Today.AddDays(1), ExpireAlertTriggerUtil.GetNextRun(earlier));
+
+            // A send time in the current minute is already past, because that minute began before
+            // now, so the next run is the same time tomorrow. It is skipped during 23:59, when
+            // today's date could change under the test.
+            if (now.Hour < 23 || now.Minute < 59)
+            {
+                var current = new AccPwdAlertInfo { SendTime = new[] { now.Hour, now.Minute } };
+                Assert.Equal(DateTime.Today.AddHours(now.Hour).AddMinutes(now.Minute).AddDays(1), ExpireAlertTriggerUtil.GetNextRun(current));
+            }
+        }
+
+        [Fact]
+        public void Saving_an_alert_schedule_again_replaces_the_one_saved_before()
+        {
+            string message;
+            Assert.True(ExpireAlertTriggerUtil.SaveSchedule(new AccPwdAlertInfo { TargetDomain = "", SendTime = new[] { 6, 0 } }, out message), "first alert " + message);
+            Assert.True(ExpireAlertTriggerUtil.SaveSchedule(new AccPwdAlertInfo { TargetDomain = "", SendTime = new[] { 18, 45 } }, out message), "second alert " + message);
+
+            // One file remains, so the trigger cannot arm the old schedule beside the new one.
+            Assert.Single(Directory.GetFiles(ServiceHelpUtil.GetScheduleAlertFolder("")));
+            // The loader returns the second save, which is what the trigger will arm.
+            var saved = AccPwdAlertInfo.ConvertStringToInstance(ExpireAlertTriggerUtil.LoadConfiguredAlertSchedule(""));
+            Assert.Equal(new[] { 18, 45 }, saved.SendTime);
         }
 
         [Fact]
@@ -202,6 +239,21 @@
                 Assert.Equal(new[] { true, true, true, true, true, false, false, false, false }, Enumerable.Range(1, 9).Select(i => Field<CheckBox>(form, "CheckBox" + i).Checked));
                 Assert.True(Field<CheckBox>(form, "chbInactiveAccount").Checked);
             }
+        }
+
+        [Fact]
+        public void Saving_a_report_schedule_again_replaces_the_one_saved_before()
+        {
+            string message;
+            // Both starts lie far ahead, so neither schedule could run during the test.
+            Assert.True(ExpireReportTriggerUtil.SaveSchedule(new ADATSchedule { TargetScope = "", StartDate = DateTime.Today.AddDays(40), ScheduleDay = 1, Info = { new ADATScheduleInfo() } }, out message), "first report " + message);
+            Assert.True(ExpireReportTriggerUtil.SaveSchedule(new ADATSchedule { TargetScope = "", StartDate = DateTime.Today.AddDays(41), ScheduleDay = 64, Info = { new ADATScheduleInfo() } }, out message), "second report " + message);
+
+            Assert.Single(Directory.GetFiles(ServiceHelpUtil.GetScheduleReportFolder("")));
+            // Two fields of the second save are checked, so a merge of both saves would fail too.
+            var saved = ADATSchedule.GetInstanceFromXmlStr(ExpireReportTriggerUtil.LoadConfiguredReportSchedule(""));
+            Assert.Equal(64, saved.ScheduleDay);
+            Assert.Equal(DateTime.Today.AddDays(41), saved.StartDate);
         }
 
         [Fact]
@@ -263,6 +315,22 @@
         }
 
         [Fact]
+        public void Saving_a_cleanup_schedule_again_leaves_a_single_newer_schedule_file()
+        {
+            string message;
+            Assert.True(ExpireCleanUpTriggerUtil.SaveSchedule(new ScheduleCleanUpInfo { TargetDomain = "", StartDate = DateTime.Today.AddDays(1) }, out message), "first cleanup " + message);
+            var firstWritten = File.GetLastWriteTimeUtc(Assert.Single(Directory.GetFiles(ServiceHelpUtil.GetScheduleCleanUpFolder(""))));
+            // The pause makes the second write distinguishable even with one-second file times.
+            System.Threading.Thread.Sleep(1100);
+
+            Assert.True(ExpireCleanUpTriggerUtil.SaveSchedule(new ScheduleCleanUpInfo { TargetDomain = "", StartDate = DateTime.Today.AddDays(2) }, out message), "second cleanup " + message);
+            // A second file fails the single check, and a save that wrote nothing fails the time
+            // check, so the one file left holds the second save.
+            string second = Assert.Single(Directory.GetFiles(ServiceHelpUtil.GetScheduleCleanUpFolder("")));
+            Assert.True(File.GetLastWriteTimeUtc(second) > firstWritten, Path.GetFileName(second) + " was not rewritten");
+        }
+
+        [Fact]
         public void A_service_the_service_manager_does_not_know_is_not_installed()
         {
             string status;
